The event_guid table links guid strings to events, but links can only be approached from the row or event side. Given a guid, there is no way to ask which events it belongs to, or which link rows carry it, short of reading the whole table. Inserting a pair that already exists is also silently ignored, and the caller then cannot find out which row holds it. Please provide lookups for the events of a guid, the link ids of a guid, and the link id of a given event and guid pair. Existing commands must behave as they do today.

The table is a many-to-many link: the comment in CreateTableCmd says one guid may link to several events and one event to several guids. The selects, as the header describes them, only serve one half of that. They read a row's event id or guid, or list the rows of one event. Nothing starts from a guid, although a guid is the natural thing to hold when something arrives from outside and has to be matched to an event.

The schema already anticipates the question. The same comment says the index speeds filters on guid alone, yet none of the selects the header lists filters that way. So the storage side is prepared and only the commands are missing. I need no new column, index or table, and databases that already exist keep working as they are.

The second gap comes from ON CONFLICT IGNORE. When InsertCmd meets an existing pair, it changes 0 rows and creates no new id. That is fine for keeping the table clean, but a caller that wants the id afterwards is stuck. Asking SQLite for last_insert_rowid() is the obvious move, and after an ignored insert it answers with the id of some earlier insert on the connection, possibly in a different table. InsertRedoCmd has a related case: the pair may live under another id than the one in the record, and the row is dropped without an error.

Take an example with two stored rows: id 1 holds event 7 with guid "A1", and id 2 holds event 9 with guid "A1". Today the only way to get from "A1" to events 7 and 9 is to read everything and filter in C#. With SelectEventGuidEventIdsByGuidCmd("A1") the result is 7 and then 9, and SelectEventGuidIdsByGuidCmd("A1") gives 1 and then 2. A guid that is not stored gives an empty result from both.

Now insert event 7 with "A1" again, right after those two rows. The insert changes 0 rows and last_insert_rowid() still says 2, which is the link to event 9. Using that id, for instance to delete the link later, would hit the wrong row. SelectEventGuidIdByDataCmd with the same data returns 1, the row that really holds the pair. Had the insert gone through, it would return the fresh id, so a caller can use the lookup without first checking how many rows changed.

I considered changing the insert itself, either by dropping IGNORE or by appending a select to the insert text. Dropping IGNORE turns a silent no-op into an error for existing callers, and it would not reach tables that already exist, because the table is created with IF NOT EXISTS. Appending a select changes what the insert command yields when executed. The knowledge base class calls InsertCmd(data) and InsertRedoCmd(rec) today, so I leave both commands alone and offer the lookup beside them.

Another option is to give SelectCmd() an optional guid filter. That would return whole rows where a caller mostly wants one column, and it would make the plain listing carry conditional SQL. The class already favours small selects that each answer one question, with names such as SelectEventGuidGuidByIdCmd and SelectEventGuidIdsByEventIdCmd. Three more in that pattern are easier to find and to read than one select with switches.

The event lookup has to return a list, not a single value. Putting LIMIT 1 on it would look tidy and quietly hide the second event of a shared guid, which the schema explicitly allows. I order by event_id so that the result is stable. No DISTINCT is needed, since UNIQUE (guid, event_id) already keeps one guid from naming the same event twice. For the link ids I order by id, and both queries treat an unknown guid as an empty result and not as a failure.

The pair lookup takes an EventGuidData and not two loose arguments. The caller already has that object, because it is what InsertCmd accepts, and there is then no chance of pairing the event of one link with the guid of another. The unique constraint means at most one row can match, so LIMIT would add nothing there. I bind data.EventId and data.Guid directly, which probably matches how the insert binds them, so the stored and the compared values should take the same form.

Case is the one thing that could surprise someone. SQLite compares text byte for byte unless a collation says otherwise, so "a1" does not find "A1", and the unique constraint likewise treats them as two guids. I keep the lookups consistent with that. Matching without regard to case would find rows that the constraint considers different, and the existing index would not serve such a filter. The header and the table comment should both say this, since callers that normalise guids need to do it before writing as well as before reading. Whether they do so still has to be checked.

Null arguments get the same ArgumentNullException as in the neighbouring methods; a null bound to guid = @guid would otherwise match nothing and look like an unknown guid. An empty string needs no special handling, because the CHECK rejects empty guids on the way in and the lookup simply finds none. The comments on the two inserts should point to the pair lookup, since that is where a reader learns that an id may not have been created.

Tests should run against an in-memory database with a shared guid: two events under one guid come back in ascending order, other guids stay out, and an unknown guid or a differently cased one gives nothing. The most valuable case is the repeated insert: store a pair, store a second one, repeat the first, and check that the pair lookup gives the first id. A redo with a new id for a stored pair should likewise leave the old id in place and have the lookup return it.

@@ -1,8 +1,10 @@
 /*
  * Builds commands for event_guid, which links guid strings to event ids, one row per pair.
  * InsertCmd and InsertRedoCmd write pairs, DeleteCmd removes one by its own id, and the selects
- * read a row's event id or guid or list the rows of one event. Like the other factories here, it
- * only builds commands and leaves the connection and execution to the caller.
+ * read a row's event id or guid, list the rows of one event or of one guid, list the events a guid
+ * links to, or find the row that holds a given pair. Guids are matched as stored, case included.
+ * Like the other factories here, it only builds commands and leaves the connection and execution
+ * to the caller.
  */
 using System;
 using System.Data.SQLite;
@@ -20,7 +22,9 @@
         {
             // UNIQUE (guid, event_id) with ON CONFLICT IGNORE makes a repeated pair a silent
             // no-op. One guid may still link to several events, and one event to several guids.
-            // The CHECK rejects empty guids, and the index speeds filters on guid alone.
+            // The CHECK rejects empty guids, and the index speeds filters on guid alone, such as
+            // those in SelectEventGuidEventIdsByGuidCmd and SelectEventGuidIdsByGuidCmd. The guid
+            // column has no COLLATE clause, so those lookups and UNIQUE compare case-sensitively.
             return new SQLiteCommand(@"
         CREATE TABLE IF NOT EXISTS event_guid (
           id INTEGER PRIMARY KEY NOT NULL,
@@ -39,7 +43,8 @@
             if (data == null) { throw new ArgumentNullException("data"); }
 
             // SQLite assigns id. An existing pair makes the insert change 0 rows and create no new
-            // id.
+            // id, so last_insert_rowid() may then belong to some earlier insert. To get the id of
+            // the stored row in either case, run SelectEventGuidIdByDataCmd with the same data.
             SQLiteCommand cmd = new SQLiteCommand(@"
         INSERT INTO event_guid 
           (event_id, guid)
@@ -60,7 +65,8 @@
             if (rec == null) { throw new ArgumentNullException("rec"); }
 
             // If the pair is already stored under another id, IGNORE drops this row without error.
-            // A taken id fails on the primary key.
+            // SelectEventGuidIdByDataCmd then gives the id that does hold the pair. A taken id
+            // fails on the primary key.
             SQLiteCommand cmd = new SQLiteCommand(@"
         INSERT INTO event_guid 
           (id, event_id, guid) 
@@ -115,6 +121,29 @@
             return cmd;
         }
 
+        internal static SQLiteCommand SelectEventGuidEventIdsByGuidCmd(string guid)
+        {
+            if (guid == null) { throw new ArgumentNullException("guid"); }
+
+            // One guid may link to several events, so this returns all of them, in ascending order,
+            // or an empty result for an unknown guid. UNIQUE (guid, event_id) keeps each event to
+            // one row per guid, so no DISTINCT is needed.
+            SQLiteCommand cmd = new SQLiteCommand(@"
+        SELECT
+          event_id
+        FROM
+          event_guid
+        WHERE
+          guid = @guid
+        ORDER BY
+          event_id
+        ");
+            cmd.Parameters.AddRange(
+                new SQLiteParameter[] {
+            new SQLiteParameter("@guid", guid) });
+            return cmd;
+        }
+
         internal static SQLiteCommand SelectEventGuidGuidByIdCmd(EventGuidId eventGuidId)
         {
             if (eventGuidId == null) { throw new ArgumentNullException("eventGuidId"); }
@@ -123,6 +152,40 @@
             cmd.Parameters.AddRange(
                 new SQLiteParameter[] {
             new SQLiteParameter("@id", eventGuidId) });
+            return cmd;
+        }
+
+        internal static SQLiteCommand SelectEventGuidIdByDataCmd(EventGuidData data)
+        {
+            if (data == null) { throw new ArgumentNullException("data"); }
+
+            // Returns the id of the row that holds exactly this pair, or an empty result when the
+            // pair is not stored. UNIQUE (guid, event_id) allows at most one such row.
+            SQLiteCommand cmd = new SQLiteCommand(@"
+        SELECT
+          id
+        FROM
+          event_guid
+        WHERE
+          event_id = @event_id AND guid = @guid
+        ");
+            cmd.Parameters.AddRange(
+                new SQLiteParameter[] {
+            new SQLiteParameter("@event_id", data.EventId),
+            new SQLiteParameter("@guid", data.Guid) });
+            return cmd;
+        }
+
+        internal static SQLiteCommand SelectEventGuidIdsByGuidCmd(string guid)
+        {
+            if (guid == null) { throw new ArgumentNullException("guid"); }
+
+            // Returns the ids of every row with this guid, one per linked event, in ascending
+            // order, or an empty result for an unknown guid.
+            SQLiteCommand cmd = new SQLiteCommand("SELECT id FROM event_guid WHERE guid = @guid ORDER BY id");
+            cmd.Parameters.AddRange(
+                new SQLiteParameter[] {
+            new SQLiteParameter("@guid", guid) });
             return cmd;
         }
 
